When the plugin shuts down, settler colliders that were scaled while it ran can keep their scaled radius. This happens if the body-aware clearance setting has just been switched off, because the restore is then skipped entirely. It also happens to any settler that is missing from the settler list at that moment. A leftover radius outlives the feature, and a later load in the same session would take it for the stock size and shrink it again. Shutdown should give every surviving collider this feature has scaled its first-seen radius back, whatever the setting says and whether or not the settler is listed.

Shutdown is the last chance to undo what this feature does to the game's own objects, and at present it decides whether to do so by reading a setting. `wasEnabled` is the current value of `_enabled`, and `RestoreLoadedSettlers` runs only when that is true. The setting tells me what the user wants now, though, not what has already been written to the colliders. Those two differ whenever the switch is flipped off and the plugin goes away before the running code has reacted to it, which probably happens on the next tick.

The second gap is in where the restore looks. It reads `_instancesField` and walks whatever that list holds at the time. If the read fails or the value is not enumerable, it returns without touching anything. A settler that was scaled earlier but has since left the list, perhaps because its object is deactivated, is never visited either. I cannot be sure from here how the game maintains that list, so I would rather not have the restore depend on it.

Take a collider first seen at 0.49 and scaled by 0.92, so its radius is 0.4508. If the setting is turned off immediately before shutdown, `wasEnabled` is false, the restore is skipped and the collider stays at 0.4508. If a fresh copy of the plugin then loads in the same session, it has no memory of 0.49. It would probably record 0.4508 as the first-seen radius and scale that to about 0.415. With the restore running unconditionally, the difference between 0.4508 and 0.49 is well over the 0.0001 tolerance, so 0.49 is written back and nothing compounds.

The information needed for a complete restore is already here. `FindCapsule`, when asked to cache, puts the collider into `CapsuleByMover` under the settler's root transform, and under the body transform too when there is one. `ApplySettler` always asks for that, so a collider it handles is in the map before its radius is considered. The map is also kept until `Shutdown` clears it, after the restore step. Walking its values therefore reaches scaled colliders without consulting the game's list or the setting.

I considered keeping the list walk and simply dropping the `wasEnabled` check. That closes the first gap but leaves the second one open. A separate set of adjusted colliders would also work, but it would duplicate what the map and `OriginalRadii` hold together. `OriginalRadii` cannot drive the walk by itself, since a `ConditionalWeakTable` is awkward to enumerate on older framework targets, but it remains the right test for whether a given collider was ever recorded.

A few cases need care. The same collider usually sits in the map twice, once for root and once for body; the second visit finds the radius already within tolerance and does nothing. Destroyed colliders can linger as values, so Unity's null test comes first. A collider with no entry in `OriginalRadii` is skipped, which matters because planner lookups probably add movers that were never scaled. Setting a radius does not alter the dictionary, so enumerating it directly is safe. If nothing was ever scaled, the walk has nothing to write, so running it with the feature off costs next to nothing.

Once the restore no longer calls `FindCapsule`, the `cache` parameter has only one value left, so I would drop it and let a successful search always remember its result. The restore method deserves a name that matches its wider reach, and the comment on `CapsuleByMover` should say that shutdown now relies on it. The plugin only calls `Initialize`, `Tick` and `Shutdown`, and those signatures stay put. The test project obtains this class by name through reflection, so I still have to check that it does not look up either private helper.

A test should pin down three things: a scaled collider returns to 0.49 when the setting is already false at shutdown, the same holds when its settler is absent from the list, and a cached collider with no recorded original keeps its radius. How settings changes are applied while the plugin is running is a separate path, and I am leaving it as it is.

@@ -47,8 +47,10 @@
         private static readonly ConditionalWeakTable<CapsuleCollider, OriginalRadius> OriginalRadii =
             new ConditionalWeakTable<CapsuleCollider, OriginalRadius>();
         /// <summary>
-        /// Holds both root and body transforms of each settler. Entries are only overwritten, never
-        /// removed, until Shutdown clears the whole map.
+        /// Holds both root and body transforms of each settler, plus movers the planner looked up.
+        /// Entries are only overwritten, never removed, until Shutdown clears the whole map.
+        /// Shutdown relies on this to reach every adjusted collider, so ApplySettler must never
+        /// scale a collider that is not in here.
         /// </summary>
         private static readonly Dictionary<int, CapsuleCollider> CapsuleByMover = new Dictionary<int, CapsuleCollider>();
         private static bool _lastActive;
@@ -142,10 +144,9 @@
 
         internal static void Shutdown()
         {
-            // Restores only when this feature's own setting is on; the global plugin switch is not
-            // consulted here.
-            var wasEnabled = _enabled != null && _enabled.Value;
-            try { if (wasEnabled) RestoreLoadedSettlers(); }
+            // Settings are deliberately not consulted: one switched off since the last Tick says
+            // nothing about radii that are still scaled. Must run before the map is cleared.
+            try { RestoreAdjustedColliders(); }
             catch { }
             CapsuleByMover.Clear();
         }
@@ -178,17 +179,19 @@
             foreach (var settler in enumerable) ApplySettler(settler, force);
         }
 
-        private static void RestoreLoadedSettlers()
-        {
-            object instances = null;
-            try { instances = _instancesField?.GetValue(null); } catch { }
-            if (!(instances is IEnumerable enumerable)) return;
-            foreach (var settler in enumerable)
-            {
-                // Passing false keeps restore from adding cache entries.
-                var capsule = FindCapsule(settler, false);
+        /// <summary>
+        /// Walks the mover map rather than the game's settler list, so settlers that have left the
+        /// list since they were scaled are restored too. A collider stored under both root and body
+        /// is visited twice; the second visit finds nothing to change.
+        /// </summary>
+        private static void RestoreAdjustedColliders()
+        {
+            foreach (var capsule in CapsuleByMover.Values)
+            {
+                // Destroyed colliders linger in the map and fail Unity's null test.
+                if (capsule == null) continue;
                 // Colliders never adjusted have no stored original and are left untouched.
-                if (capsule == null || !OriginalRadii.TryGetValue(capsule, out var original)) continue;
+                if (!OriginalRadii.TryGetValue(capsule, out var original)) continue;
                 if (Mathf.Abs(capsule.radius - original.Value) > 0.0001f) capsule.radius = original.Value;
             }
         }
@@ -200,7 +203,7 @@
         /// </summary>
         private static void ApplySettler(object settler, bool force)
         {
-            var capsule = FindCapsule(settler, true);
+            var capsule = FindCapsule(settler);
             if (capsule == null) return;
             if (!OriginalRadii.TryGetValue(capsule, out var original))
             {
@@ -229,9 +232,9 @@
 
         /// <summary>
         /// Looks first on the object held in the settler's _body field, then on the root, then in
-        /// any child, including inactive ones.
-        /// </summary>
-        private static CapsuleCollider FindCapsule(object settler, bool cache)
+        /// any child, including inactive ones. Whatever it finds is remembered in CapsuleByMover.
+        /// </summary>
+        private static CapsuleCollider FindCapsule(object settler)
         {
             // The second check uses Unity's null test, so a destroyed settler yields no collider.
             if (!(settler is Component root) || root == null) return null;
@@ -242,7 +245,7 @@
             if (bodyComponent != null) collider = bodyComponent.GetComponent<CapsuleCollider>();
             if (collider == null) collider = root.GetComponent<CapsuleCollider>();
             if (collider == null) collider = root.GetComponentInChildren<CapsuleCollider>(true);
-            if (cache && collider != null)
+            if (collider != null)
             {
                 // Both transforms are cached because planner calls may pass either one as the
                 // mover.
